When a hand history never introduces the big blind poster, we invent that player with a guessed seat. Today a hand with no small blind poster fails to parse at that point, and otherwise the guess can land on a seat somebody already occupies. Such hands should parse, and the guessed player should get a free seat whenever the table has one, so that seat order stays meaningful.

The seat guess for the created big blind rests on a single expression: the seat of the first player in PlayersSorted with PostedSmallBlind set, plus one, reset to 1 when it exceeds the table size (10 if that is missing). It has two gaps. First throws InvalidOperationException when nobody in the list posted a small blind, although a dead small blind is an ordinary thing in poker and the big blind line is still perfectly readable. And nothing compares the result with the seats already held, so two players can end up with the same SeatNmb.

Both gaps belong to one question, which free seat suits this player best, so I want to answer it in one place. A private helper that fills in SeatNmb on the new player keeps ReadPlayer readable. The starting point stays the seat after the small blind, wrapped as today. Without a small blind there is no anchor, so the search starts at seat 1. From there it walks round the table until it finds a seat no one in PlayersSorted holds. Simply swapping First for FirstOrDefault with a fixed seat would cure the exception but make collisions more likely, since seat 1 is often occupied. Returning null for such hands would throw away a player whose name and blind we do know.

Take a six-seat table with the small blind in seat 3 and another known player in seat 4. The present lines give the new player seat 4 as well; the new ones give 5. With the small blind in seat 6 and seats 1 and 2 occupied, the present result is 1 and the new one is 3. With no small blind poster and seats 1 and 2 occupied, the present code throws, while the new code gives 3. Where the next seat is already free, for example small blind in 2 and nobody in 3, the answer is 3 both before and after.

The walk has to end even when every seat is occupied, which can happen if the table size is wrong or missing players are miscounted. I bound it by the table size: after that many steps it is back at its starting seat, so a full table yields the same shared seat as it does now instead of looping forever or throwing. The helper also has to run before the player goes into PlayersSorted, otherwise the player would be found occupying its own seat and be pushed along needlessly.

The nickname, the stack of 100 big blinds and the blind amount are not involved. PacificParser builds this reader with the strokes and a result, and nothing about that construction changes. Tests should pin the plain next-seat case, the wrap past the last seat, an occupied next seat, an occupied seat just after the wrap, a hand without a small blind poster, and a full table keeping its first guess. I assume PlayersSorted holds every player known so far; that still has to be checked against the base reader.

@@ -30,22 +30,18 @@
             {
                 HandParseResult.BBAmount = Current.SkipTo(CurrentStroke.IndexOf("posts big blind", StringComparison.Ordinal) + "posts big blind".Length + 1).ReadDouble();
                 // The nickname is the text before the space ahead of the phrase. The stack is 100
-                // big blinds, e.g. a blind of 0.5 gives 50. The seat follows the small-blind
-                // poster's seat, so First throws if no player in PlayersSorted posted the small
-                // blind.
+                // big blinds, e.g. a blind of 0.5 gives 50.
                 player = new PlayerParsedData
                 {
                     Nickname =
                         CurrentStroke.Substring(0,
                             CurrentStroke.IndexOf("posts big blind", StringComparison.Ordinal) - 1),
                     Stacksize = HandParseResult.BBAmount.Value * 100,
-                    SeatNmb = PlayersSorted.First(x => x.PostedSmallBlind ?? false).SeatNmb + 1,
                     PostedBigBlind = true
                 };
-                // The seat wraps past the last one: a small blind in seat 6 at a six-seat table
-                // gives 7, which is reset to 1. A missing table size counts as 10.
-                if (player.SeatNmb > (HandParseResult.TableSize ?? 10))
-                    player.SeatNmb = 1;
+                // This must run before the player joins PlayersSorted, or the player would be
+                // counted as occupying the guessed seat.
+                GuessSeat(player);
                 PlayersSorted.Add(player);
                 // PlayersSorted is re-sorted after the insert so the longest nicknames come first.
                 PlayersSorted.SortBy(x => -x.Nickname.Length);
@@ -56,5 +52,23 @@
             }
             return player;
         }
+
+        // Gives the player the first free seat after the small-blind poster. If nobody posted the
+        // small blind, the search starts at seat 1.
+        private void GuessSeat(PlayerParsedData player)
+        {
+            // A missing table size counts as 10.
+            var tableSize = HandParseResult.TableSize ?? 10;
+            var smallBlind = PlayersSorted.FirstOrDefault(x => x.PostedSmallBlind ?? false);
+            player.SeatNmb = smallBlind == null ? 1 : smallBlind.SeatNmb + 1;
+            // The seat wraps past the last one: a small blind in seat 6 at a six-seat table
+            // gives 7, which is reset to 1.
+            if (player.SeatNmb > tableSize)
+                player.SeatNmb = 1;
+            // Occupied seats are stepped over. At a full table the search goes round once and
+            // ends on the seat it started from.
+            for (var step = 0; step < tableSize && PlayersSorted.Any(x => x.SeatNmb == player.SeatNmb); step++)
+                player.SeatNmb = player.SeatNmb % tableSize + 1;
+        }
     }
 }
